Removing a staff member copes badly with incomplete data. A request whose CURP is missing or only spaces is accepted as valid, although the CURP is all that identifies the withdrawal and room records. It should be refused with a validation message before anything is written. A room number made only of spaces should count as having no room. When the room update or the final delete fails, the user gets no explanation and the caller's object still ends up with status 0. Each failure should give its own message and leave that status as it was.

The command's input check is a bare `return true`, so nothing about the staff member is examined before the writes start. The header says the CURP alone is used to build the withdrawal record and the room record. With a CURP of "" or "   " the operation therefore has no usable key, yet it still goes on to attempt `INSERT_PERSONAL_BAJA`. Whether the database refuses such a row is something I can't settle from this code, and the command shouldn't depend on it.

The room number has a similar gap. The guard uses `string.IsNullOrEmpty`, so null and "" skip the room step, but "   " counts as a real room. A fixed-width column or a form field could probably produce that value. `UPDATE_PERSONAL_SALA` is then called for somebody who has no room, and if it returns false because there is nothing to update, the whole withdrawal fails for a person who should simply skip that step.

The third weakness is what happens after a failure. Today `siEstatus` becomes 0 whatever the room update returned, and only then does `bValid && personalDao.DELETE_PERSONAL(personalDto)` decide whether the delete runs. If the room update returns false, the delete is skipped, the caller's object already says 0, and this branch adds no validation error. A failed delete is just as silent. Only a failed insert explains itself.

I want the CURP check in `IsValidInput`, since that is where the command is asked about its input, and I expect the base class to call it before `PerformOperation` and to stop on false; that order is worth confirming. Checking inside the operation would also work, but it would mix input validation with the write sequence. I deliberately test only for a blank CURP and not for its length or pattern: stricter rules could reject existing records that can be removed today, and `bIsEncrypted`-style handling elsewhere is not something I want to make assumptions about. A CURP with surrounding spaces is still passed on untouched.

Both fields need the same notion of blank, so one small private helper serves them. It compares with null and then looks at the trimmed length, which avoids requiring a framework version that has `IsNullOrWhiteSpace`. For the status, I move the assignment to the branch where the room step has passed, keep the earlier value, and put it back if `DELETE_PERSONAL` returns false. The value must be 0 before the call because the same DTO is handed to the delete, so postponing the assignment until afterwards would change what that method receives.

Two inputs show the difference. With a CURP of "   ", `IsValidInput` returns true now; afterwards it adds "La CURP del personal es obligatoria." and returns false. With a valid CURP, a room number of "   " and a successful insert, the room update is called now; afterwards it is skipped, `bValid` stays true and the delete proceeds with status 0.

Take a member with status 1 and room "12" whose room update returns false. At present the result is false, the DTO reads 0 and this branch leaves no message. Afterwards the result is still false, but the DTO keeps 1 and the error says the room could not be updated. If instead the room update succeeds and the delete returns false, the status goes to 0 for the call and comes back to 1, with a separate message. An exception thrown by the delete still leaves 0 behind, as now; I am handling the false results only.

Tests should pin down null, empty and all-space CURPs being refused, and the same three room values skipping the room update. They should also cover each failing step: exactly one message from it, a false result and the original status on the DTO. A fully successful removal must still return true, leave the status at 0 and add no message. The header comment should describe these rules too, because it currently mentions only the failed insert.

@@ -3,6 +3,9 @@
  * and the room record. A PersonalBaja row is inserted first. Only when that insert succeeds is the
  * room link updated, if the member has a room, and then the status is set to 0 and DELETE_PERSONAL
  * is called. If the insert fails, a validation error is added and no other write runs.
+ * A blank CURP is refused as invalid input, and a blank room number counts as having no room.
+ * If the room update or DELETE_PERSONAL returns false, a validation error is added and the
+ * status of the caller's DTO is left as it was.
  */
 using System;
 using BELDETOR.Dto;
@@ -37,6 +40,12 @@
 
         protected override bool IsValidInput()
         {
+            // The CURP is the only key of the withdrawal and room records.
+            if (IsBlank(personalDto.sCurp))
+            {
+                this.AddValidationError("La CURP del personal es obligatoria.");
+                return false;
+            }
             return true;
         }
 
@@ -54,18 +63,31 @@
             if (obPersonalBajaD.INSERT_PERSONAL_BAJA(ObPersonalBajaDto).Equals(true))
             {
                 bValid = true;
-                // When the room number is null or empty, the room update is skipped and bValid
-                // stays true for the delete step.
-                if (string.IsNullOrEmpty(personalDto.sCveNumeroSala) == false)
+                // When the room number is null, empty or only spaces, the room update is skipped
+                // and bValid stays true for the delete step.
+                if (IsBlank(personalDto.sCveNumeroSala) == false)
                 {
                     bValid = personalSalaDao.UPDATE_PERSONAL_SALA(perSalaDto);
                 }
-                // The status is set to 0 on the caller's DTO before that same DTO is passed to
-                // DELETE_PERSONAL.
-                personalDto.siEstatus = 0;
                 // The value returned is true only when both the room update and DELETE_PERSONAL
                 // succeed.
-                bValid = bValid && personalDao.DELETE_PERSONAL(personalDto);
+                if (bValid)
+                {
+                    // The status is set to 0 on the caller's DTO before that same DTO is passed to
+                    // DELETE_PERSONAL, and is put back when the delete does not succeed.
+                    var siEstatusAnterior = personalDto.siEstatus;
+                    personalDto.siEstatus = 0;
+                    bValid = personalDao.DELETE_PERSONAL(personalDto);
+                    if (bValid == false)
+                    {
+                        personalDto.siEstatus = siEstatusAnterior;
+                        this.AddValidationError("No es posible eliminar el registro del personal.");
+                    }
+                }
+                else
+                {
+                    this.AddValidationError("No es posible actualizar la sala del personal.");
+                }
             }
             else
             {
@@ -74,5 +96,11 @@
             }
             return bValid;
         }
+
+        // True when the value is null, empty or made only of white space.
+        private static bool IsBlank(string sValue)
+        {
+            return sValue == null || sValue.Trim().Length == 0;
+        }
     }
 }
